The paged settings export can claim success for a spreadsheet that is missing rows. If one page request fails partway, paging stops, the rows gathered so far are saved, and the user is told it worked. An empty reply for a page that should hold rows just leaves a blank line, and a reply that isn't valid JSON aborts the export with an exception. One brief server hiccup should not cost the export: a failed page should get up to three attempts. If it still fails, write no file and show the existing failure message. Exporting an empty list must work as it does today.

The heart of the problem is that the loop has one way to stop and two reasons for stopping. `hasMore` is cleared at the top of each pass and only comes back after a good page, so an HTTP error or an error code ends the loop exactly as the last page does. The comment above the flag says so openly: the rows already gathered are still saved. After the loop, the only question asked before writing is whether the table has any rows.

Take a list with a total of 45 and a page size of 20, which is three pages. Page 1 arrives and puts 20 rows in the table. Page 2 gets a server error, so `succeeded` stays false, `hasMore` stays false and the loop ends. The table holds 20 rows, the save condition is true, and `PageSaveToXls` writes 20 of 45 rows. As far as `saved` can tell, that is a good export, and the script that follows probably goes by that value alone.

There is a second, quieter form of the same fault. If page 2 comes back with a success code and an empty row list, the present lines treat it as a legitimate empty page and add one blank row. With pages 1 and 3 intact, the sheet ends up with 20 rows, a blank one and 5 more, which makes 26 rows where 45 were promised. The total in that very reply says page 2 should not be empty, but nothing compares the two.

The third form is louder. A gateway can answer with an HTML page and an OK status, and `JsonConvert.DeserializeObject` then throws a `JsonReaderException`. The `as JObject` cast only helps when the text is valid JSON of another shape. Nothing around that call catches the exception, so it leaves `Export` before either outcome is reported, and every page collected up to then is lost.

So I want two things: a failed page should be tried again, and the method should remember whether it gave up. Retrying is cheap here because of how paging already works. `request.json` is rewritten with the advanced index only after a page has been read, so after a failure it still describes the page that failed. Running another pass of the same loop repeats the right request, with nothing to rewind.

That is why I keep the retry in the existing loop and do not nest a second one around the post. The pause of one second already runs after every pass, failed ones included, so it spaces the attempts without any new timing code. The bookkeeping is a counter, `failedAttempts`, and a flag, `complete`. A good page resets the counter, so the three attempts belong to each page and are not shared by the whole export. A long export with one hiccup on page 2 and another on page 9 still finishes.

For the case where all attempts fail, I considered keeping the partial file and only switching the message to the failure one. I decide against it. Today a failure with an empty table means that nothing was written, and a failure message beside a plausible-looking spreadsheet invites someone to use it anyway. It would also let a partial export overwrite a complete earlier one under the same name. With `complete` in the save condition, the chosen file is simply not touched. The cost is that the rows gathered so far are dropped, which is a real change for anyone who relied on them, and I accept it because running the export again is easy.

Next comes the question of what counts as a page that arrived. I put that in one place, `TryReadPage`, because the answer now has several parts: the error code, the presence of the data object, a readable row list, and whether an empty list is believable. It hands back the page count and the table that the row-filling code already uses, under the same names, so the code that copies rows does not need to know about any of this. `ParseReply` sits in front of it and turns blank or malformed text into null, which the existing `response != null` check already treats as no page.

The empty-page rule needs care, since an empty list is also a valid answer. A search that matches nothing has a total of 0, and today it yields one blank row so that a file with headers is still saved. I keep that by accepting an empty page when the total is 0, whatever the index. Beyond that, an empty page is accepted only when its index lies past the page count. For 45 rows at 20 per page, index 2 is not past 3, so an empty page 2 is a failed attempt. Index 4 is past 3, so an export started there still gets its blank row.

Using the total from the same reply matters when the list changes during the export. Suppose there are 41 rows, so three pages, and one row is deleted before page 3 is requested. The reply for page 3 then carries a total of 40 and an empty list. The page count becomes 2, index 3 is past it, and the page is accepted. A count remembered from page 1 would call this a failure. For the same reason I do not compare the final number of rows with the first total.

This rule assumes that the page index starts at 1. If a caller counted from 0, the index equal to the page count would be an empty page that the rule rejects. The way the index is compared with the page count suggests counting from 1, but I still have to check it against the page that starts this export.

I catch only `JsonException`, in the two places where server text is parsed. That covers both malformed text and rows that cannot be turned into a table. A wider catch would hide faults in our own row handling behind three silent attempts. I also make no distinction between error codes: a permanent refusal now costs two more requests and about two more seconds before the failure message, and I would rather pay that than guess which codes are temporary. The request looks like a plain query, so repeating it is probably harmless on the server.

`Export` keeps its signature and its void result, so whatever starts it compiles and calls it as before. A neighbouring part of the settings class has an IP log export with an `Export` method of its own. It may share the weakness, but I leave it alone, since its paging would need its own look.

Tests should pin down the outcomes with a stubbed server. With 45 rows at 20 per page, an error on the first try of page 2 and a good reply on the second must give 45 rows in order and a success. Three errors on page 2 must give no call to `PageSaveToXls`, an untouched existing file and a failure. An HTML body with an OK status and an empty page 2 must each behave like the error case. A total of 0 must still save a sheet with one blank row after a single request, and single failures on two different pages must still end in success.

@@ -3,8 +3,10 @@
  * the current request to the server and reads the total count and a page of rows from the reply.
  * It fills in operator names and status text for each row and copies the row into one combined
  * table. It then moves the page index forward in both obj and request.json, so the next pass asks
- * for the next page. When paging stops, the table is written with display headers, and a success
- * or failure script runs in the owner form.
+ * for the next page. A page that does not arrive is asked for again a limited number of times.
+ * When paging ends normally, the table is written with display headers, and a success or failure
+ * script runs in the owner form. When a page fails on its last attempt, nothing is written and
+ * the failure script runs.
  */
 using CefSharp;
 using LandaTix.Code.Common;
@@ -24,6 +26,10 @@
     {
         private sealed partial class PagedExportState
         {
+            // How often one page is requested in total before the export gives up. The count
+            // starts again with every page that arrives.
+            private const int MaxPageAttempts = 3;
+
             internal void Export()
             {
                 SaveFileDialog dialog = new SaveFileDialog();
@@ -55,37 +61,33 @@
                 table.Columns.Add(new DataColumn(LoadString(17564), typeof(string)));
 
                 bool hasMore = true;
+                // Failed attempts in a row for the current page, and whether every requested page
+                // has arrived in the end.
+                int failedAttempts = 0;
+                bool complete = true;
                 List<OperatorItem> operators = SettingCacheManager.GetOperatorList(null);
                 while (hasMore)
                 {
                     string[] statusNames = new string[] { LoadString(142016), LoadString(142024), LoadString(142030) };
-                    // The flag is cleared at the start of each pass and only set again after a
-                    // successful page. An HTTP error, an unreadable reply or an error code ends
-                    // the loop, but the rows already gathered are still saved.
+                    // The flag is cleared at the start of each pass. It is set again when another
+                    // page is due, or when a failed page still has attempts left.
                     hasMore = false;
                     string url = Config.ServerURL + LoadString(141444);
-                    // The body is request.json, which is rewritten below with the advanced page index,
-                    // so each pass requests the next page.
+                    // The body is request.json, which is rewritten below with the advanced page index
+                    // only after a page was read, so a failed page is requested again unchanged.
                     HttpResult result = HttpModule.HttpPost_WithAuth(url, Newtonsoft.Json.JsonConvert.DeserializeObject(request.json));
                     bool succeeded = false;
                     Newtonsoft.Json.Linq.JObject response = null;
                     if (result.StatusCode == HttpStatusCode.OK)
                     {
-                        response = Newtonsoft.Json.JsonConvert.DeserializeObject(result.Html) as Newtonsoft.Json.Linq.JObject;
+                        response = ParseReply(result.Html);
                         if (response != null)
                         {
-                            EnumErrorCode code = (EnumErrorCode)CheckData.Check_Int(response[LoadString(11262)]);
-                            if (code == EnumErrorCode.success)
-                            {
-                                succeeded = true;
-                            }
+                            int pageCount;
+                            DataTable page;
+                            succeeded = TryReadPage(response, pageIndex, pageSize, out pageCount, out page);
                             if (succeeded)
                             {
-                                int total = CheckData.Check_Int(response[LoadString(11286)][LoadString(129058)]);
-                                // For example, with a total of 45 and a page size of 20, the page
-                                // count is ceil(2.25) = 3.
-                                int pageCount = (int)Math.Ceiling((double)total / (double)pageSize);
-                                DataTable page = Newtonsoft.Json.JsonConvert.DeserializeObject<DataTable>(CheckData.Check_String(response[LoadString(11286)][LoadString(129072)]));
                                 if (page != null && page.Rows.Count > 0)
                                 {
                                     // The server rows do not include these three columns, so they
@@ -119,8 +121,9 @@
                                 }
                                 else
                                 {
-                                    // An empty page adds one blank row, which also means the save
-                                    // step below is not skipped.
+                                    // Only an empty page that the total allows for gets here. It
+                                    // adds one blank row, which also means the save step below is
+                                    // not skipped for an empty list.
                                     DataRow emptyRow = table.NewRow();
                                     table.Rows.Add(emptyRow);
                                 }
@@ -137,6 +140,18 @@
                             }
                         }
                     }
+                    if (succeeded)
+                    {
+                        failedAttempts = 0;
+                    }
+                    else
+                    {
+                        // Another pass repeats the same page until its attempts are used up. After
+                        // that the loop ends and the export counts as incomplete.
+                        failedAttempts++;
+                        hasMore = failedAttempts < MaxPageAttempts;
+                        complete = hasMore;
+                    }
                     // The one-second pause runs after every pass, including the last one and any
                     // failed one.
                     Sleep(1000);
@@ -152,9 +167,10 @@
                 headers.Add(LoadString(128796), LoadString(129166));
                 headers.Add(LoadString(128824), LoadString(129178));
                 headers.Add(LoadString(17564), LoadString(129206));
-                // Nothing is written when no rows were collected, and in that case the failure
-                // script runs.
-                if (table != null && table.Rows.Count > 0)
+                // Nothing is written when a page could not be fetched or no rows were collected,
+                // and in those cases the failure script runs. A file that already exists under the
+                // chosen name is then left as it was.
+                if (complete && table != null && table.Rows.Count > 0)
                 {
                     saved = NPOIHelper.PageSaveToXls(fileName, table, headers);
                 }
@@ -164,6 +180,55 @@
                     return;
                 }
                 RunScript(request.owner.parentForm, Concat(LoadString(102950), SettingString52(), LoadString(19316)));
+            }
+
+            private static Newtonsoft.Json.Linq.JObject ParseReply(string html)
+            {
+                // Returns null for a reply that is not a JSON object, such as an HTML error page
+                // sent with an OK status, so that it counts as a failed attempt.
+                if (string.IsNullOrEmpty(html))
+                {
+                    return null;
+                }
+                try
+                {
+                    return Newtonsoft.Json.JsonConvert.DeserializeObject(html) as Newtonsoft.Json.Linq.JObject;
+                }
+                catch (Newtonsoft.Json.JsonException)
+                {
+                    return null;
+                }
+            }
+
+            private static bool TryReadPage(Newtonsoft.Json.Linq.JObject response, int pageIndex, int pageSize, out int pageCount, out DataTable page)
+            {
+                pageCount = 0;
+                page = null;
+                EnumErrorCode code = (EnumErrorCode)CheckData.Check_Int(response[LoadString(11262)]);
+                Newtonsoft.Json.Linq.JObject data = response[LoadString(11286)] as Newtonsoft.Json.Linq.JObject;
+                if (code != EnumErrorCode.success || data == null)
+                {
+                    return false;
+                }
+                int total = CheckData.Check_Int(data[LoadString(129058)]);
+                // For example, with a total of 45 and a page size of 20, the page count is
+                // ceil(2.25) = 3.
+                pageCount = (int)Math.Ceiling((double)total / (double)pageSize);
+                try
+                {
+                    page = Newtonsoft.Json.JsonConvert.DeserializeObject<DataTable>(CheckData.Check_String(data[LoadString(129072)]));
+                }
+                catch (Newtonsoft.Json.JsonException)
+                {
+                    return false;
+                }
+                if (page != null && page.Rows.Count > 0)
+                {
+                    return true;
+                }
+                // An empty page is valid for an empty list or past the last page. Anywhere else
+                // the total promises rows that did not arrive.
+                return total <= 0 || pageIndex > pageCount;
             }
 
             private static string LoadString(int id)
